The DNS reachability checker repeats itself in ways that make it easy to change one protocol and forget another. The three client builders for TLS, UDP and TCP each repeat the same emptiness check, per-server timeout split and projection. The client lists are logged by three near-identical lines. The `AvailableDnsClientType` entry in `LocalHostManager.HostInfo` is cast or indexed by hand in three places. I want one shared path for each of these concerns. Behaviour, log texts, timeouts and the values stored in `HostInfo` must stay exactly as they are today.

Today the checker builds its clients through three private methods: `GetTcpTlsClients`, `GetUdpClients` and `GetTcpClients`. Each one reads a server list from `_configuration` and returns `Enumerable.Empty<DnsClientWrapper>()` when the list is empty. Otherwise it projects every server into a `DnsClientWrapper` with a timeout of `_configuration.DnsQueryTimeout / servers.Count()`. The three differ only in which list they read, which factory method they call with which flags, and how the server is turned into a display string. The TLS variant uses `o.IPAddress.ToString()` and the plain ones use `o.ToString()`. Everything else is copied, including the comment-worthy detail that the early return happens before the division by the count.

That copying is the weakness. The timeout rule is written three times, so changing how the timeout is shared means touching three lambdas and keeping them in step. The empty check is also written three times, with the slightly awkward double negative `!x.IsNotEmpty()`. Each method returns a lazy `IEnumerable` that `InitializeClients` has to remember to materialise with `.ToList()`. If a fourth protocol ever appears, the obvious move is to copy a fourth block.

I want one generic builder, `BuildClients<TServer>`. It takes the server sequence and a delegate that turns a server plus its share of the timeout into a `DnsClientWrapper`. It owns the empty check, the division and the materialisation into a `List<DnsClientWrapper>`. The three existing methods stay as small wrappers. Each supplies only what is genuinely specific: the configured list, the factory call with its flags, and the display string.

I keep the three named methods rather than inlining the builder calls into `InitializeClients`. The dictionary initialiser there stays readable, and the comment about UDP and TCP sharing a list and differing only in the first two `Create` flags still has a natural home.

The delegate takes the timeout as an `int`, since `DnsQueryTimeout` is a millisecond count and is probably an `int`. The integer division therefore behaves as before. With a `DnsQueryTimeout` of 6000 and three servers, each client gets 2000 today and still gets 2000 afterwards. With 6000 and four servers, today's code yields 1500 per client, and the shared builder yields the same 1500. With an empty list, both today's code and the new code return an empty list and never reach the division, so there is no divide-by-zero.

The builder computes the share once, after the empty check, instead of inside the lambda for every element. For a stable configuration the value is identical. The only difference is that `Count()` is evaluated once rather than once per server, and that is not observable.

The `ConfigureAwait`-free, factory-facing parts stay untouched. `_inconclusiveDnsResolutionStrategy.Ignore` is still read inside each per-server delegate, so the existing note that a registry change only applies after `InitializeClients` runs again remains true. I move that note into the TLS wrapper, where the read visibly happens. The timeout comment and the "returns early" remark move into the builder, because that is now where those things happen. That way no comment ends up describing code that no longer sits next to it.

`BuildClients` is generic over the server type. The TLS list and the plain list are probably different element types: one exposes `IPAddress` and the other is formatted with `ToString()`. Type inference from the first argument lets each lambda see its concrete type. The builder calls `IsNotEmpty()` on an `IEnumerable<TServer>`. The extension in the common extensions namespace is probably defined over `IEnumerable<T>`, since it is already applied to both lists, but that still has to be checked when compiling. If it turns out to be bound to a narrower type, the fallback is `Any()` from LINQ.

Because the wrappers now return `List<DnsClientWrapper>` directly, the `.ToList()` calls in `InitializeClients` go away. The dictionary ends up holding the same lists in the same keys.

The logging of the client lists has the same shape of duplication. Three `_logger.Debug` lines differ only in the label and the dictionary key. I replace them with a loop over a fixed, ordered array of key/label pairs. I deliberately use an array of `KeyValuePair<DnsClientType, string>` rather than a dictionary, because the log order must stay TLS, UDP, TCP and dictionary enumeration order is not something I want to rely on. I also avoid value tuples so the code does not depend on how new the target framework is.

The labels are written out literally, "DNS Over TLS", "DNS Over UDP" and "DNS Over TCP", rather than derived from `ToFriendlyString()`. That extension may well produce different text, and the log lines must read exactly as before. The header line "DNS servers clients for ipv6 & ipv4 initialized:" stays unchanged.

The third repetition is the `HostInfo` entry. `CheckDnsServersReachabilityPerClient` reads it with an explicit cast to `DnsClientType`. `SetClientTypeToLocal` and `CheckDnsServerByClients` each write it by spelling out `LocalHostManager.HostInfo[EDns0LocalOptionType.AvailableDnsClientType]`. A private `AvailableClientType` property with a casting getter and a plain setter puts that key and that cast in one place. The setter stores the enum value exactly as the current assignments do, so whatever `HostInfo` serialises into the EDNS0 options is unchanged. The property is private, so nothing outside the class can start depending on it.

Edge cases are mostly about preserving what is already there. An empty TLS list still yields an empty TLS entry in `Clients`. Later, `CheckDnsServerByClients` finds that entry, runs `Parallel.ForEach` over nothing and reports the protocol unreachable, as before.

`Stop` clearing the dictionary is untouched. The cancellation path in `CheckDnsServerAvailability` still sets the type to Local through `SetClientTypeToLocal`, which now goes through the property. The info message "Proxy DNS client set to use fallback DNS servers" is still logged right after the write.

A test for this should pin down three things. First, for a configuration with three TLS servers and two plain servers and a `DnsQueryTimeout` of 6000, the factory receives 2000 for each TLS client, 3000 for each UDP and TCP client, and the same boolean flags as today. Second, an empty list produces an empty list under that key. Third, after a round where only UDP replies and the current type was TLS, `HostInfo` holds `DnsClientType.Udp`, and after a round where nothing replies it holds `DnsClientType.Local`.

@@ -48,6 +48,16 @@
         /// </summary>
         private int _reachabilityFailuresCount;
 
+        /// <summary>
+        /// Protocols in the order their client lists are logged, with the label used for each.
+        /// </summary>
+        private static readonly KeyValuePair<DnsClientType, string>[] ClientTypeLabels =
+        {
+            new KeyValuePair<DnsClientType, string>(DnsClientType.DnsOverTls, "DNS Over TLS"),
+            new KeyValuePair<DnsClientType, string>(DnsClientType.Udp, "DNS Over UDP"),
+            new KeyValuePair<DnsClientType, string>(DnsClientType.Tcp, "DNS Over TCP")
+        };
+
         public event DnsServersReachabilityFailedEventHandler DnsServersReachabilityFailed;
 
         /// <summary>
@@ -80,6 +90,16 @@
         public ConcurrentDictionary<DnsClientType, List<DnsClientWrapper>> Clients { get; private set; }
         public CancellationTokenSource ThreadCancelToken { get; set; }
 
+        /// <summary>
+        /// The protocol stored in LocalHostManager.HostInfo as available; every read and write of
+        /// that entry goes through here.
+        /// </summary>
+        private DnsClientType AvailableClientType
+        {
+            get { return (DnsClientType)LocalHostManager.HostInfo[EDns0LocalOptionType.AvailableDnsClientType]; }
+            set { LocalHostManager.HostInfo[EDns0LocalOptionType.AvailableDnsClientType] = value; }
+        }
+
         private void InitializeDnsServerReachabilityTimer()
         {
             // The configured interval is multiplied by 1000 because the timer takes milliseconds,
@@ -97,56 +117,55 @@
 
             Clients = new ConcurrentDictionary<DnsClientType, List<DnsClientWrapper>>
             {
-                [DnsClientType.DnsOverTls] = GetTcpTlsClients(ipVersion).ToList(),
-                [DnsClientType.Udp] = GetUdpClients(ipVersion).ToList(),
-                [DnsClientType.Tcp] = GetTcpClients(ipVersion).ToList()
+                [DnsClientType.DnsOverTls] = GetTcpTlsClients(ipVersion),
+                [DnsClientType.Udp] = GetUdpClients(ipVersion),
+                [DnsClientType.Tcp] = GetTcpClients(ipVersion)
             };
 
             _logger.Debug($"DNS servers clients for ipv6 & ipv4 initialized:");
-            _logger.Debug($"  - DNS Over TLS: [{string.Join(", ", Clients[DnsClientType.DnsOverTls].Select(o => o.Server))}]");
-            _logger.Debug($"  - DNS Over UDP: [{string.Join(", ", Clients[DnsClientType.Udp].Select(o => o.Server))}]");
-            _logger.Debug($"  - DNS Over TCP: [{string.Join(", ", Clients[DnsClientType.Tcp].Select(o => o.Server))}]");
-        }
-
-        private IEnumerable<DnsClientWrapper> GetTcpTlsClients(string ipVersion)
-        {
-            // Each server gets an equal share of DnsQueryTimeout, e.g. 6000 across 3 servers gives
-            // 2000 each, so probing them one after another stays near the total.
-            var tlsDnsServers = _configuration.TlsDnsServers(ipVersion);
-            if (!tlsDnsServers.IsNotEmpty())
-                return System.Linq.Enumerable.Empty<DnsClientWrapper>();
-
+            foreach (var label in ClientTypeLabels)
+                _logger.Debug($"  - {label.Value}: [{string.Join(", ", Clients[label.Key].Select(o => o.Server))}]");
+        }
+
+        /// <summary>
+        /// Builds one wrapper per server. Each server gets an equal share of DnsQueryTimeout,
+        /// e.g. 6000 across 3 servers gives 2000 each, so probing them one after another stays
+        /// near the total.
+        /// </summary>
+        private List<DnsClientWrapper> BuildClients<TServer>(IEnumerable<TServer> servers,
+            Func<TServer, int, DnsClientWrapper> createClient)
+        {
+            // Returns early, before the division by the server count.
+            if (!servers.IsNotEmpty())
+                return new List<DnsClientWrapper>();
+
+            var timeoutPerServer = _configuration.DnsQueryTimeout / servers.Count();
+            return servers.Select(server => createClient(server, timeoutPerServer)).ToList();
+        }
+
+        private List<DnsClientWrapper> GetTcpTlsClients(string ipVersion)
+        {
             // Ignore is read once per client here, so a later registry change only applies after
             // InitializeClients runs again.
-            return tlsDnsServers.Select(o => new DnsClientWrapper(
-                _dnsClientFactory.CreateOverTls(o, _configuration.DnsQueryTimeout / tlsDnsServers.Count(), false, 
-                    _inconclusiveDnsResolutionStrategy.Ignore),
-                o.IPAddress.ToString()));
-        }
-
-        private IEnumerable<DnsClientWrapper> GetUdpClients(string ipVersion)
-        {
-            // Returns early, before the division by the server count.
-            var normalDnsServers = _configuration.DnsServers(ipVersion);
-            if (!normalDnsServers.IsNotEmpty())
-                return System.Linq.Enumerable.Empty<DnsClientWrapper>();
-
+            return BuildClients(_configuration.TlsDnsServers(ipVersion), (server, timeout) => new DnsClientWrapper(
+                _dnsClientFactory.CreateOverTls(server, timeout, false, _inconclusiveDnsResolutionStrategy.Ignore),
+                server.IPAddress.ToString()));
+        }
+
+        private List<DnsClientWrapper> GetUdpClients(string ipVersion)
+        {
             // Uses the same server list as GetTcpClients; the two differ only in the first two
             // boolean flags passed to Create.
-            return normalDnsServers.Select(o => new DnsClientWrapper(
-                _dnsClientFactory.Create(o, _configuration.DnsQueryTimeout / normalDnsServers.Count(), true, false, false, 
-                    _inconclusiveDnsResolutionStrategy.Ignore), o.ToString()));
-        }
-
-        private IEnumerable<DnsClientWrapper> GetTcpClients(string ipVersion)
-        {
-            var normalDnsServers = _configuration.DnsServers(ipVersion);
-            if (!normalDnsServers.IsNotEmpty())
-                return System.Linq.Enumerable.Empty<DnsClientWrapper>();
-
-            return normalDnsServers.Select(o => new DnsClientWrapper(
-                _dnsClientFactory.Create(o, _configuration.DnsQueryTimeout / normalDnsServers.Count(), false, true, false, 
-                    _inconclusiveDnsResolutionStrategy.Ignore), o.ToString()));
+            return BuildClients(_configuration.DnsServers(ipVersion), (server, timeout) => new DnsClientWrapper(
+                _dnsClientFactory.Create(server, timeout, true, false, false, _inconclusiveDnsResolutionStrategy.Ignore),
+                server.ToString()));
+        }
+
+        private List<DnsClientWrapper> GetTcpClients(string ipVersion)
+        {
+            return BuildClients(_configuration.DnsServers(ipVersion), (server, timeout) => new DnsClientWrapper(
+                _dnsClientFactory.Create(server, timeout, false, true, false, _inconclusiveDnsResolutionStrategy.Ignore),
+                server.ToString()));
         }
 
         private void DnsServersReachabilityCheckHandler(object sender, System.Timers.ElapsedEventArgs e)
@@ -272,7 +291,7 @@
             // round.
             var options = _eDns0OptionsProvider.GetEdns0Options(
                 DnsClientType.Udp, eDns0Info, true);
-            var currentClientType = (DnsClientType)LocalHostManager.HostInfo[EDns0LocalOptionType.AvailableDnsClientType];
+            var currentClientType = AvailableClientType;
 
             if (currentClientType != DnsClientType.Local)
             {
@@ -341,7 +360,7 @@
 
         private void SetClientTypeToLocal()
         {
-            LocalHostManager.HostInfo[EDns0LocalOptionType.AvailableDnsClientType] = DnsClientType.Local;
+            AvailableClientType = DnsClientType.Local;
             _logger.Info($"Proxy DNS client set to use fallback DNS servers");
         }
 
@@ -368,7 +387,7 @@
                 {
                     if (currentType != targetType)
                     {
-                        LocalHostManager.HostInfo[EDns0LocalOptionType.AvailableDnsClientType] = targetType;
+                        AvailableClientType = targetType;
                         _logger.Info($"Proxy DNS client set to use {targetType.ToFriendlyString()} protocol on port {portText}");
 
                     }
